A bank info entry stores the bank's phone, address and contact next to the account number, but only the account number can be copied from the clipboard actions. Anyone who needs to call or write to the bank has to open the entry and select the text by hand. Please offer the phone, the address and the contact as clipboard actions too. Each should be available only when the connection is a bank info entry and that field is filled in. The account number action must stay first and behave as it does today. Plain English captions are fine for now.

The constructor puts exactly one entry into ClipboardCustomActionList: the account number action, with its caption from UIResources, the bank icon, a copy handler and an enabled check. The comment at the top of the file says the same entry kind also carries a phone, an address and a contact, since all of them go into the exports. So the data is there, but the descriptor offers a quick way to only one piece of it. That is a gap in what gets registered, not a fault in how copying works.

The phone, address and contact are the fields somebody reaches for when something is wrong with the account: a number to dial, an address for a letter, a name to ask for. They are short values that get pasted elsewhere, which is what a clipboard action is good for. I leave the bank name and the PIN alone, because the need here is the contact side of the entry and nothing else.

The existing handler shows the pattern to follow. CopyBankAccountNumber hands the sender, the connection and the field value to CopyToClipboardCustomData, and its comment says that this helper resolves the value, copies it, records the copy and shows a toast. If the new handlers take the same route, they get all of that without any clipboard code of their own. Each one differs only in the DataEntry field it passes.

The enabled check has two parts. It looks for this descriptor's type and subtype on the connection and gives up when Find returns null, and then it tests the account number with String.IsNullOrEmpty. The first half is the same for every new action and the second half differs by field. Copying the lookup three more times would leave four places that have to agree on what counts as a bank info entry, so I move it into a small private method, HoldsBankInfo, and let each check combine it with its own field.

I consider passing the field value into that helper as well, so that each check becomes a single call. That would read the field before the lookup runs, whereas today the account number is read only after the kind is confirmed. Keeping HoldsBankInfo about the kind alone and joining it with && preserves that order: the lookup comes first, and the field is not touched when it fails. The account number check therefore gives the same answer as now in every case.

One combined action that copies all three details as a block is another possibility. I prefer separate ones, because a dialler wants only the number, and a block would raise questions about layout and about what to do with blank fields. Separate actions also fit the way this check already works, where one action stands for one field and is switched off when that field is empty.

Captions need a decision. The account number caption comes from UIResources, but I have no matching entries there that I can rely on for the other three, and I do not want to depend on resource names that may not exist. I keep the captions as private constants in the class, "Bank Phone", "Bank Address" and "Bank Contact", with a comment saying that they are not localized. The cost is that a translated interface shows these three in English. Moving them into the resources later means touching only the constants and the registrations. For the icon I reuse SvgNames.Bank, which the account number action already uses.

Take a connection that holds bank info with account number "12345", phone "555-0100", an empty address and contact "Front desk". Under the present lines there is one action; it is enabled and passes "12345" to the copy helper, and nothing is offered for the other values. Under the new lines there are four. The account number action still passes "12345", the phone action is enabled and passes "555-0100", the contact action is enabled and passes "Front desk", and the address action is disabled because String.IsNullOrEmpty is true for its field.

Now take a connection whose DataEntry does not hold this kind but still has a phone of "555-0100" left in it. Find returns null, so HoldsBankInfo is false and all four actions are disabled, whatever the fields contain. That matches how the account number action treats such a connection now. A phone made of a single space counts as filled in, because the test is for null or empty only; I keep that rule the same for all fields rather than make the new ones stricter.

Order matters a little. The account number action is registered first and the new ones follow it, so code that takes the first entry still finds the same action. Code that assumes the list has exactly one entry would be affected, which is unlikely for a list but still has to be checked. The manager creates this descriptor with a parameterless constructor call, and that call keeps working because the constructor signature does not change.

Several comments become false once there is more than one action. The file comment speaks of a single action tied to the account number, and the constructor comment speaks of registering "the action"; both have to describe the set. The explanation of the lookup belongs with HoldsBankInfo once the lookup lives there.

A test should pin down that the descriptor exposes four clipboard actions with the account number first, and that each of the others is enabled exactly when the connection holds bank info and its own field is neither null nor empty. Setting one field at a time is the useful shape, because the likeliest slip in handlers this similar is a check that looks at one field while the copy passes another. A connection without the bank info kind should leave all four disabled. Whether an address with line breaks reaches the clipboard intact depends on the shared copy helper; it probably does, and one manual try is enough to confirm it.

@@ -2,8 +2,9 @@
  * Describes the bank info data entry kind, which exports a connection's bank name, account number,
  * PIN, phone, address and contact to XML and to CSV. Unlike the alarm kind, these exports do not
  * check whether the connection holds this kind's type info; they read the DataEntry fields
- * directly. The constructor registers a clipboard action that copies the account number. That
- * action is enabled only when the connection has this kind and a non-empty account number.
+ * directly. The constructor registers clipboard actions that copy the account number, the phone,
+ * the address and the contact. Each action is enabled only when the connection has this kind and
+ * the field that the action copies is not empty.
  */
 using System;
 using System.Text;
@@ -15,12 +16,24 @@
 {
 	public class DataEntryBankConnectionTypeDescriptor : DataEntryConnectionTypeDescriptor
 	{
+		#region Constants
+		// Captions of the phone, address and contact clipboard actions. They are plain English
+		// text and are not localized.
+		private const string BankPhoneActionName = "Bank Phone";
+		private const string BankAddressActionName = "Bank Address";
+		private const string BankContactActionName = "Bank Contact";
+		#endregion
+
 		public DataEntryBankConnectionTypeDescriptor()
 			: base(BusinessResources.DataEntryConnectionType_BankInfo, DataEntryConnectionType.BankInfo, SvgNames.Bank)
 		{
-			// Registers the action with the base list, so it shows up in ClipboardCustomActions.
-			// The handler and the enabled check are the private methods below.
+			// Registers the actions with the base list, so they show up in ClipboardCustomActions.
+			// The handlers and the enabled checks are the private methods below. The account
+			// number stays first.
 			this.ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.butBankAccountNumber, SvgNames.Bank, CopyBankAccountNumber, IsCopyBankAccountNumberEnabled));
+			this.ClipboardCustomActionList.Add(new ConnectionCustomAction(BankPhoneActionName, SvgNames.Bank, CopyBankPhone, IsCopyBankPhoneEnabled));
+			this.ClipboardCustomActionList.Add(new ConnectionCustomAction(BankAddressActionName, SvgNames.Bank, CopyBankAddress, IsCopyBankAddressEnabled));
+			this.ClipboardCustomActionList.Add(new ConnectionCustomAction(BankContactActionName, SvgNames.Bank, CopyBankContact, IsCopyBankContactEnabled));
 		}
 
 		#region Properties
@@ -82,6 +95,15 @@
 		#endregion
 		#endregion
 		#region Private Methods
+		private bool HoldsBankInfo(Connection connection)
+		{
+			// Looks up this descriptor's type and subtype on the connection. Every clipboard
+			// action is disabled when the connection does not hold this kind.
+			DataEntryConnectionTypeInfo connectionTypeInfo = connection.DataEntry.Find(this.ConnectionType, this.SubType);
+
+			return connectionTypeInfo != null;
+		}
+
 		private static string GetDataEntryCardString (string bankName, string bankAccountNumber, string bankPin)
 		{
 			// Bank name, account number and PIN fill arguments 0, 1 and 2 of the resource format
@@ -92,16 +114,8 @@
 		#region Copy to Clipboard
 		private bool IsCopyBankAccountNumberEnabled(object sender, Connection connection)
 		{
-			// Looks up this descriptor's type and subtype on the connection. If the connection
-			// does not hold this kind, the action is disabled before the account number is
-			// checked.
-			DataEntryConnectionTypeInfo connectionTypeInfo = connection.DataEntry.Find(this.ConnectionType, this.SubType);
-
-			if (connectionTypeInfo == null)
-				return false;
-
-			// Enable if Bank Account Not null or Empty 
-			return !String.IsNullOrEmpty(connection.DataEntry.BankAccountNumber);
+			// The kind is checked before the account number is read.
+			return HoldsBankInfo(connection) && !String.IsNullOrEmpty(connection.DataEntry.BankAccountNumber);
 		}
 
 		private bool CopyBankAccountNumber(object sender, Connection connection)
@@ -110,6 +124,36 @@
 			// and shows a toast. It returns false when the sender is not a ConnectionCustomAction.
 			return CopyToClipboardCustomData(sender, connection, connection.DataEntry.BankAccountNumber);
 		}
+
+		private bool IsCopyBankPhoneEnabled(object sender, Connection connection)
+		{
+			return HoldsBankInfo(connection) && !String.IsNullOrEmpty(connection.DataEntry.BankPhone);
+		}
+
+		private bool CopyBankPhone(object sender, Connection connection)
+		{
+			return CopyToClipboardCustomData(sender, connection, connection.DataEntry.BankPhone);
+		}
+
+		private bool IsCopyBankAddressEnabled(object sender, Connection connection)
+		{
+			return HoldsBankInfo(connection) && !String.IsNullOrEmpty(connection.DataEntry.BankAccountAddress);
+		}
+
+		private bool CopyBankAddress(object sender, Connection connection)
+		{
+			return CopyToClipboardCustomData(sender, connection, connection.DataEntry.BankAccountAddress);
+		}
+
+		private bool IsCopyBankContactEnabled(object sender, Connection connection)
+		{
+			return HoldsBankInfo(connection) && !String.IsNullOrEmpty(connection.DataEntry.BankContact);
+		}
+
+		private bool CopyBankContact(object sender, Connection connection)
+		{
+			return CopyToClipboardCustomData(sender, connection, connection.DataEntry.BankContact);
+		}
 		#endregion
 		#endregion
 	}
